Deleting a customer is permanent, yet afterwards almost nothing shows what went with it. The audit entry counts only accounts, files, intakes and intake items, and the e-mail to the account manager gives little beyond the accounts. Invitations, cancelled mails, document requests, schedules, holdings, relations, released subsidiaries and the rest vanish without a number. The audit entry should state how many of each were removed, cancelled, cleared, released or moved. The e-mail should add the figures an account manager recognises, leaving out zeros. What is deleted, existing audit fields, existing e-mail lines and the returned result must stay the same.

The removal wipes one table after another, and nearly every step is a bare `await ... ExecuteDeleteAsync(ct)`. That call returns the number of rows it deleted, and the present lines drop it every time. When the audit entry is written, the only figures at hand are `removed.Users`, `removed.Files`, `Intakes` and `IntakeItems`. The e-mail knows less still: it has the accounts line and a line about SharePoint.

That matters because the operation cannot be undone. If someone asks later whether the customer still had open document requests, or how many subsidiaries lost their parent, the rows that would answer are gone. The audit entry is the one place left to look, and today it is silent on all of it. So the numbers have to be gathered while the work runs and written with the entry that already records the deletion.

The most direct source is the return value of the statement that does the deleting. It costs no extra query and cannot drift from the filter, since filter and count are the same statement. The alternative is a block of count queries ahead of all the work, but that would repeat every predicate, including the ones that look at both sides of a holding or relation. Whoever changes a filter later would have to remember its twin.

There is one trap in that approach. A delete reports only the rows it removes itself, not the ones the database removes by cascade. `Uploads` is deleted before `UploadSessions` and `UploadNotes`, and if notes hang from uploads with a cascading key, the later delete finds nothing and reports zero. The same may hold for request uploads, for schedule runs that point at a batch, and for intake changes that point at an item. I infer those links from the names; the mapping still has to be checked.

I could dodge this by reordering the deletes, but the present order probably respects foreign keys, and a reporting feature is no reason to disturb it. Instead I count those five kinds with `CountAsync` just before the statement that could take them along. The result is then right whether or not a cascade exists, at the price of five small queries in an operation that is rare anyway. The deletes themselves keep their order and their filters.

The figures need a home. Some twenty loose local variables would bury the method, and a dictionary keyed by strings invites typing errors that nobody notices. A small private nested class with one integer property per kind gives every number a checked name. Being private, it cannot clash with anything else in the namespace, and nobody outside comes to depend on it.

In the audit entry I put the whole object under one new field, `Details`, next to the existing ones. `Users`, `Files`, `Intakes`, `IntakeItems` and `Folder` keep their names and meanings, so anything that reads older entries still finds what it expects. Zeros are kept there on purpose: a zero says the kind was handled and empty, whereas a missing field would leave the reader guessing. The audit log already takes an anonymous object and probably serialises it by its properties, so a nested object of integers should come through; that is worth confirming in a test.

Some counts are not deletions, and their names should say so. A queued mail is cancelled and its row stays, so I raise `EmailsCancelled` in both loops that set `LastError`, one for invitation mails and one for the others. Items of other intakes assigned to this customer are stripped rather than deleted, so they are `AssignedItemsCleared`. That also sheds light on `IntakeItems`: its figure already includes the assigned ones, and until now nothing tells the two apart.

Subsidiaries and moved accounts are in the same position. The update that clears `ParentCustomerId` returns how many companies it touched, and that becomes `SubsidiariesReleased`. For accounts, `moved` is already a loaded list of kept users whose home was this customer, so its `Count` is enough. A kept member whose home is elsewhere is not in that list and is rightly not counted as moved, although the loop below still audits the lost access.

The e-mail has another reader. An account manager can use "Document requests removed" but not the number of upload sessions or schedule runs, so only the recognisable kinds go into it, and only those above zero. The existing lines come first and are untouched; the new ones follow in the same "label: number" shape and in English, like the lines already there. I append them with `Concat` and finish with `ToArray`, so the notifier still receives an array of strings.

Take a customer with 3 invitations, 2 queued mails, 1 subsidiary, and no document requests, relations or other extras. Under the present lines the audit says nothing of any of them, and the e-mail ends with the SharePoint line. Under the new lines the audit carries `Invitations` 3, `EmailsCancelled` 2 and `SubsidiariesReleased` 1, with `DocumentRequests` at 0. The e-mail gains exactly three lines: "Invitations removed: 3", "Queued e-mails cancelled: 2" and "Subsidiaries kept without a parent: 1".

A second customer has nothing but its accounts, with no invitations, queued mails or other records. Its e-mail is then the same as today, because every candidate line is filtered out and `Concat` adds nothing, while the audit still shows a full set of zeros apart from the memberships. Relations deserve a thought too: a row that names the customer on both sides matches the `||` filter once and is deleted once, so it counts as one.

The tally starts directly after the transaction opens and is written before the commit, so a rolled-back deletion leaves no figures behind. A row that slips in between one of the five advance counts and its delete could make that figure one too low; I accept that for a report. The method still returns `removed`, so the admin page's delete handler, which gets this service injected, needs no change, and neither does the scoped registration.

A test should seed one customer with a different number of rows of every kind, plus a second customer with rows of its own, then delete the first and compare each figure in `Details`. Distinct numbers catch two swapped properties, which equal numbers would hide. The notes and request uploads should belong to real uploads, on a database that enforces foreign keys, so the cascade case is truly exercised. A further case with an otherwise empty customer should pin that the e-mail gains no lines.

@@ -15,6 +15,9 @@
 /// certificate holdings and relations; the accounts that belong to this customer alone, with every membership of the customer.
 /// A member who also belongs to another customer keeps the account, which moves to the oldest of those memberships. A SUBSIDIARY is kept; it only
 /// loses its bond to the deleted parent. The files in SharePoint stay where they are.
+///
+/// What remains is the account of it: the audit entry states the number of every kind that was removed, cancelled, cleared, released or moved, and
+/// the e-mail to the account manager names the ones that mean something to a reader.
 /// </summary>
 public class CustomerRemoval
 {
@@ -75,6 +78,8 @@
 
         // A TRANSACTION, so the company disappears in full or not at all.
         await using var tx = await _db.Database.BeginTransactionAsync(ct);
+        // Filled in step by step below, and written with the audit entry and the e-mail.
+        var counts = new RemovalCounts();
 
         // Queued invitation mails are cancelled here, before their invitations are deleted below.
         foreach (var message in await _db.EmailOutbox.Where(m => m.RelatedCustomerId == customerId && m.Status == EmailStatus.Pending && m.RelatedInvitationId != null).ToListAsync(ct))
@@ -82,6 +87,7 @@
             message.Status = EmailStatus.Cancelled;
             message.BodyText = "";
             message.LastError = _L["Customer deleted before the invitation was sent."].Value;
+            counts.EmailsCancelled++;
         }
 
         // This covers attachments of every message for this customer, sent or queued. Sent
@@ -99,10 +105,11 @@
             message.Status = EmailStatus.Cancelled;
             message.BodyText = "";
             message.LastError = _L["Customer deleted before the email was sent."].Value;
-        }
-
-        await _db.EmailOutboxAttachments.Where(a => messagesWithFiles.Contains(a.MessageId)).ExecuteDeleteAsync(ct);
-        await _db.Invitations.Where(i => i.CustomerId == customerId).ExecuteDeleteAsync(ct);
+            counts.EmailsCancelled++;
+        }
+
+        counts.EmailAttachments = await _db.EmailOutboxAttachments.Where(a => messagesWithFiles.Contains(a.MessageId)).ExecuteDeleteAsync(ct);
+        counts.Invitations = await _db.Invitations.Where(i => i.CustomerId == customerId).ExecuteDeleteAsync(ct);
 
         // THE RECOGNITION, before the intakes: the doubt marks go first.
         var intakeIds = await _db.BulkIntakes.Where(b => b.CustomerId == customerId).Select(b => b.Id).ToListAsync(ct);
@@ -119,18 +126,21 @@
         var assignedIds = queueItems.Select(q => q.Id).ToList();
         // A doubt mark shares its Id with the recognition or intake item it is raised against.
         // That is why the marks must go before the recognitions and items they point at.
-        await _db.RecognitionDoubtMarks.Where(m =>
+        counts.DoubtMarks = await _db.RecognitionDoubtMarks.Where(m =>
                 _db.DocumentRecognitions.Any(r => r.Id == m.Id && r.CustomerId == customerId) ||
                 _db.BulkIntakeItems.Any(i => i.Id == m.Id && intakeIds.Contains(i.BulkIntakeId)) ||
                 assignedIds.Contains(m.Id))
             .ExecuteDeleteAsync(ct);
+        // Counted before the items go: a delete does not report the rows that a cascade already
+        // took along.
+        counts.IntakeChanges = await _db.BulkIntakeChanges.CountAsync(c => intakeIds.Contains(c.BulkIntakeId), ct);
         await _db.BulkIntakeItems.Where(i => intakeIds.Contains(i.BulkIntakeId)).ExecuteDeleteAsync(ct);
-        await _db.BulkIntakePersons.Where(p => intakeIds.Contains(p.BulkIntakeId)).ExecuteDeleteAsync(ct);
+        counts.IntakePersons = await _db.BulkIntakePersons.Where(p => intakeIds.Contains(p.BulkIntakeId)).ExecuteDeleteAsync(ct);
         await _db.BulkIntakeChanges.Where(c => intakeIds.Contains(c.BulkIntakeId)).ExecuteDeleteAsync(ct);
         await _db.BulkIntakes.Where(b => intakeIds.Contains(b.Id)).ExecuteDeleteAsync(ct);
 
         // The items of other intakes that were assigned to this customer stay in their intake, stripped of everything that points at it.
-        await _db.BulkIntakeItems.Where(i => assignedIds.Contains(i.Id)).ExecuteUpdateAsync(s => s
+        counts.AssignedItemsCleared = await _db.BulkIntakeItems.Where(i => assignedIds.Contains(i.Id)).ExecuteUpdateAsync(s => s
             .SetProperty(i => i.Status, BulkItemStatus.Deleted)
             .SetProperty(i => i.CustomerId, (Guid?)null)
             .SetProperty(i => i.PersonId, (Guid?)null)
@@ -142,31 +152,41 @@
             .SetProperty(i => i.PartnerHint, (string?)null)
             .SetProperty(i => i.EmployeeKey, (string?)null), ct);
 
-        await _db.DocumentRecognitions.Where(r => r.CustomerId == customerId).ExecuteDeleteAsync(ct);
-        await _db.TaxOverviewEntries.Where(e => e.CustomerId == customerId).ExecuteDeleteAsync(ct);
+        counts.Recognitions = await _db.DocumentRecognitions.Where(r => r.CustomerId == customerId).ExecuteDeleteAsync(ct);
+        counts.TaxOverviewEntries = await _db.TaxOverviewEntries.Where(e => e.CustomerId == customerId).ExecuteDeleteAsync(ct);
+
+        // These can hang from an upload or a request batch, which go before them. They are counted
+        // here, because their own delete would not report the rows that a cascade already took.
+        counts.UploadSessions = await _db.UploadSessions.CountAsync(u => u.CustomerId == customerId, ct);
+        counts.UploadNotes = await _db.UploadNotes.CountAsync(n => n.CustomerId == customerId, ct);
+        counts.DocumentRequestUploads = await _db.DocumentRequestUploads.CountAsync(u => u.Request.CustomerId == customerId, ct);
+        counts.ScheduleRuns = await _db.DocumentRequestScheduleRuns
+            .CountAsync(r => _db.DocumentRequestSchedules.Any(s => s.Id == r.ScheduleId && s.CustomerId == customerId), ct);
+
         await _db.Uploads.Where(u => u.CustomerId == customerId).ExecuteDeleteAsync(ct);
         await _db.UploadSessions.Where(u => u.CustomerId == customerId).ExecuteDeleteAsync(ct);
         await _db.UploadNotes.Where(n => n.CustomerId == customerId).ExecuteDeleteAsync(ct);
-        await _db.UploadPolicies.Where(p => p.CustomerId == customerId).ExecuteDeleteAsync(ct);
+        counts.UploadPolicies = await _db.UploadPolicies.Where(p => p.CustomerId == customerId).ExecuteDeleteAsync(ct);
         // The request uploads are reached through Request, so they must go before the
         // DocumentRequests rows.
         await _db.DocumentRequestUploads.Where(u => u.Request.CustomerId == customerId).ExecuteDeleteAsync(ct);
-        await _db.DocumentRequests.Where(r => r.CustomerId == customerId).ExecuteDeleteAsync(ct);
-        await _db.DocumentRequestBatches.Where(b => b.CustomerId == customerId).ExecuteDeleteAsync(ct);
+        counts.DocumentRequests = await _db.DocumentRequests.Where(r => r.CustomerId == customerId).ExecuteDeleteAsync(ct);
+        counts.DocumentRequestBatches = await _db.DocumentRequestBatches.Where(b => b.CustomerId == customerId).ExecuteDeleteAsync(ct);
         // Runs are found through their schedule, so they must go before the schedules.
         await _db.DocumentRequestScheduleRuns.Where(r => _db.DocumentRequestSchedules.Any(s => s.Id == r.ScheduleId && s.CustomerId == customerId)).ExecuteDeleteAsync(ct);
-        await _db.DocumentRequestSchedules.Where(s => s.CustomerId == customerId).ExecuteDeleteAsync(ct);
+        counts.Schedules = await _db.DocumentRequestSchedules.Where(s => s.CustomerId == customerId).ExecuteDeleteAsync(ct);
         // The customer can sit on either side of a holding or relation, and both sides are
         // removed.
-        await _db.CompanyCertificateHoldings.Where(h => h.StakCustomerId == customerId || h.HolderCustomerId == customerId).ExecuteDeleteAsync(ct);
-        await _db.CompanyRelations.Where(r => r.CustomerId == customerId || r.HolderCustomerId == customerId).ExecuteDeleteAsync(ct);
+        counts.CertificateHoldings = await _db.CompanyCertificateHoldings.Where(h => h.StakCustomerId == customerId || h.HolderCustomerId == customerId).ExecuteDeleteAsync(ct);
+        counts.Relations = await _db.CompanyRelations.Where(r => r.CustomerId == customerId || r.HolderCustomerId == customerId).ExecuteDeleteAsync(ct);
 
         // A SUBSIDIARY loses its parent, and stays.
-        await _db.Customers.Where(c => c.ParentCustomerId == customerId).ExecuteUpdateAsync(s => s.SetProperty(c => c.ParentCustomerId, _ => null).SetProperty(c => c.ParentSharePercent, _ => null), ct);
+        counts.SubsidiariesReleased = await _db.Customers.Where(c => c.ParentCustomerId == customerId).ExecuteUpdateAsync(s => s.SetProperty(c => c.ParentCustomerId, _ => null).SetProperty(c => c.ParentSharePercent, _ => null), ct);
 
         // Only kept users whose home CustomerId is this customer need to move. First cannot miss,
         // because keep was built from affected.
         var moved = await _db.Users.Where(u => keep.Contains(u.Id) && u.CustomerId == customerId).ToListAsync(ct);
+        counts.AccountsMoved = moved.Count;
         foreach (var user in moved)
             user.CustomerId = affected.First(m => m.UserId == user.Id).CustomerId;
 
@@ -179,7 +199,7 @@
             _audit.Add("access.removed", customerId, "AppUser", gone.ToString(), new { Reason = "company deleted" });
 
         // The accounts themselves: a person without a company is no longer a person of this portal.
-        await _db.CustomerMemberships.Where(m => m.CustomerId == customerId).ExecuteDeleteAsync(ct);
+        counts.Memberships = await _db.CustomerMemberships.Where(m => m.CustomerId == customerId).ExecuteDeleteAsync(ct);
         foreach (var account in accounts)
         {
             // UserManager saves on its own connection scope within the same context. A failure
@@ -207,6 +227,8 @@
                 removed.Files,
                 Intakes = intakeIds.Count,
                 IntakeItems = intakeItemIds,
+                // Every other kind, zeros included: a zero says that there was nothing.
+                Details = counts,
                 Folder = removed.SharePointFolderUrl ?? customer.SharePointFolderItemId,
             });
 
@@ -223,7 +245,10 @@
                 removed.SharePointFolderUrl == null
                     ? "The files, if any, stay in SharePoint."
                     : $"The files stay in SharePoint: {removed.SharePointFolderUrl}",
-            },
+            }
+            // The fixed lines come first; a kind the customer had nothing of gets no line.
+            .Concat(counts.MailLines())
+            .ToArray(),
             ct);
 
         // This is the final save for the customer row, the audit entries and the queued
@@ -264,4 +289,85 @@
         // The values returned were captured before the deletion.
         return removed;
     }
+
+    /// <summary>
+    /// What one removal did, in numbers per kind. The accounts, files, intakes and intake items are not here: the audit entry names those itself.
+    /// </summary>
+    private sealed class RemovalCounts
+    {
+        /// <summary>Queued e-mails that will not be sent any more; their rows stay.</summary>
+        public int EmailsCancelled { get; set; }
+
+        /// <summary>Attachments of all e-mails for the customer, sent or queued.</summary>
+        public int EmailAttachments { get; set; }
+
+        public int Invitations { get; set; }
+
+        /// <summary>Doubt marks against recognitions and against intake items together.</summary>
+        public int DoubtMarks { get; set; }
+
+        public int IntakePersons { get; set; }
+
+        public int IntakeChanges { get; set; }
+
+        /// <summary>Items in intakes of others that were assigned to the customer: stripped, not deleted.</summary>
+        public int AssignedItemsCleared { get; set; }
+
+        public int Recognitions { get; set; }
+
+        public int TaxOverviewEntries { get; set; }
+
+        public int UploadSessions { get; set; }
+
+        public int UploadNotes { get; set; }
+
+        public int UploadPolicies { get; set; }
+
+        public int DocumentRequests { get; set; }
+
+        public int DocumentRequestUploads { get; set; }
+
+        public int DocumentRequestBatches { get; set; }
+
+        public int Schedules { get; set; }
+
+        public int ScheduleRuns { get; set; }
+
+        /// <summary>Holdings with the customer on either side.</summary>
+        public int CertificateHoldings { get; set; }
+
+        /// <summary>Relations with the customer on either side.</summary>
+        public int Relations { get; set; }
+
+        /// <summary>Subsidiaries that stay, without their parent.</summary>
+        public int SubsidiariesReleased { get; set; }
+
+        /// <summary>Kept accounts that had this customer as their home.</summary>
+        public int AccountsMoved { get; set; }
+
+        public int Memberships { get; set; }
+
+        /// <summary>
+        /// The lines for the account manager: only the kinds a reader recognises, and only where there was something.
+        /// The technical kinds are in the audit entry alone.
+        /// </summary>
+        public IEnumerable<string> MailLines()
+        {
+            var lines = new (string Label, int Count)[]
+            {
+                ("Accounts moved to another customer", AccountsMoved),
+                ("Invitations removed", Invitations),
+                ("Queued e-mails cancelled", EmailsCancelled),
+                ("Items cleared in other intakes", AssignedItemsCleared),
+                ("Notes removed", UploadNotes),
+                ("Document requests removed", DocumentRequests),
+                ("Request schedules removed", Schedules),
+                ("Certificate holdings removed", CertificateHoldings),
+                ("Company relations removed", Relations),
+                ("Subsidiaries kept without a parent", SubsidiariesReleased),
+            };
+
+            return lines.Where(l => l.Count > 0).Select(l => $"{l.Label}: {l.Count}");
+        }
+    }
 }
